The regular bake tests prove their guarantees for one sector only. Stable bytes, an intact manifest, a clean validator result, the key light and object count, and the Unity asset GUID are all checked on perekrestok, while severny, tianya and bridgeport mostly rest on the checks of committed output, which sit in the extra category. A recipe that bakes badly in another sector could slip through a normal run. Please have the regular tests hold these guarantees for all four sectors, with a failure pointing at the sector concerned. No existing perekrestok guarantee may be lost.

The header says it plainly: one-time setup bakes the perekrestok recipe twice, and most tests read the first of those results. The class already knows four sectors, because `Sectors` lists perekrestok, severny, tianya and bridgeport. The bake guarantees, however, are stated against `_a`, and `_a` is perekrestok.

The clearest example is `Validator_AcceptsWhatWasWritten`. Its only assertion is that `SkySectorObjects.Validate(_a.DataPath)` is empty. If the writer produced a severny file that its own validator refuses, this test would stay green, since no severny path ever reaches it. A test with that name ought to speak for whatever the bake writes, not for a single recipe.

The test over committed sectors that follows the GUID test does range over all four, but it carries the `LeftOut` category and looks at files already in the tree. I infer that this category is skipped in a normal run. Even when it runs, it judges stored output rather than what the writer does today. Those are different questions, and I want the second one answered on every run.

The sectors probably differ in the objects their recipes ask for, which is exactly why one sector is a weak sample. A value that comes out unstable, or a section the writer fills only for some kind of object, can be harmless in perekrestok and wrong in bridgeport. So the sector key becomes a test argument, and I use the existing `Sectors` array as the case source. NUnit accepts a non-public static member there and hands each string to a one-parameter method, so a fifth sector added to the array would pick up these cases by itself.

The obvious alternative is to have `WriteTwice` bake everything up front and keep the results by key. I decide against it because an exception in a one-time setup fails every test in the fixture. One broken tianya recipe would then turn all perekrestok tests red and hide where the fault lies. With a small `Bake` helper that loads a recipe and writes it into a folder named for the calling test and the key, a broken tianya recipe fails only the tianya cases.

The price is repeated work: each sector is baked twice for the byte comparison and once more for each of the other tests. The output is one JSON file, its meta and the manifest, with no images, so I expect this to be cheap, though I have not measured it. Sharing results between cases would bring back a dependence on order, and I prefer to avoid that.

For the bytes, the new test bakes a sector into two folders and first pins the file list. For severny that list must be `sky-severny.objects.json`, `sky-severny.objects.json.meta` and `manifest.json`, in that order. I build the expected name from the key in the test instead of asking `DataFileName`, so a change in naming cannot agree with itself. The same list is compared with what is really on disk, which catches a stray file that the result does not mention.

After the names, the contents are compared pairwise, and then the first folder is written a second time. The bytes are read before that second write, otherwise the file would be compared with itself. The in-place pass matters because the manifest found there already holds an objects section, unlike the fresh one. At present only perekrestok goes through that path here.

The manifest deserves its own per-sector test, since it ties a background to its objects. I rebuild the background record from the same recipe and require `bakeKey`, `background` and `speedData` to survive as identical JSON. Then I check the recipe file hash, the data file name, the content hash and the objects input hash. The last one comes from a fresh `CelestialObjectsGenerator` run on that sector's recipe, so a manifest that somehow carried perekrestok's hash into tianya would fail.

`BackgroundRecord` stays exactly as it is. Another test class, the shadow fill tests, calls it and serialises the result with `ToJsonString`, so I only add one more use of it. No signature that others rely on moves.

For the validator I turn the existing test into a per-sector one instead of placing a near copy beside it. Perekrestok remains one of the four cases, so its check is kept. I also call `ValidateRecord` on the manifest, because the two methods take different files and a data file can be sound while the record pointing at it is not. Under the present lines the single input is perekrestok's data path; under the new ones severny gives two checks, one on `sky-severny.objects.json` and one on its `manifest.json`, and both must return no errors.

The data test compares the JSON with the generator for the same recipe: format, input hash, light direction, light colour and number of objects. Direction and colour are allowed a tolerance of 1e-6, since they pass through decimal text. I deliberately do not carry over literals such as a particular light family, a primary object id or a planet class, because those describe perekrestok and have no reason to hold in bridgeport. Comparing with the generator keeps the test true for any recipe.

For Unity, each sector's meta must contain the GUID computed from `nachalo`, the sector key and the data file name, use LF only, and name `TextScriptImporter`. I then hold the file name fixed and ask for the GUID under each other sector. For tianya that means `sky-tianya.objects.json` under perekrestok, severny and bridgeport, and all three must differ from tianya's own. Keeping the name constant matters, because different file names alone could make the GUIDs differ and hide a sector key that is being ignored.

Two comments need care. The header should say that tests taking a sector key bake it afresh, and the class summary can no longer claim that all tests share the folders from `WriteTwice`. The sector key goes into the assertion messages where the file name does not already show it, and NUnit puts it in the case name as well, so a failure names its sector straight away. One thing still has to be confirmed by running the suite: that the tianya and bridgeport recipes are copied next to the test binaries like the others. If one is missing, its own cases fail, which is the right signal.

@@ -2,7 +2,8 @@
  * Tests the sky objects bake. One-time setup bakes the perekrestok recipe twice, into two temp
  * folders that each already hold a synthetic background manifest. Most tests read the first result
  * and compare it with the second one or with a fresh run of CelestialObjectsGenerator on the same
- * recipe. Validation tests copy the baked files into new subfolders, patch the JSON or its line
+ * recipe. Tests that take a sector key bake that sector afresh, so all four recipes are covered and
+ * not only perekrestok. Validation tests copy the baked files into new subfolders, patch the JSON or its line
  * ends, and expect ValidateRecord or Validate to return error strings that name the problem. Tests
  * in the extra category read the committed sector folders under the repository root and pin their
  * hashes.
@@ -18,13 +19,16 @@
 namespace ALRALOR.Shared.Tests.Sky.V5.Bake;
 
 /// <summary>
-/// All tests share the folders and results built once in WriteTwice. Tests that need to change
-/// files work on copies, so the shared folder keeps the baked bytes.
+/// Tests of the perekrestok bake share the folders and results built once in WriteTwice. Tests
+/// that need to change files work on copies, so the shared folder keeps the baked bytes. Tests
+/// that run once per sector bake into folders of their own.
 /// </summary>
 [TestFixture]
 public sealed class SkyObjectsBakeTests
 {
-	/// <summary>The four committed sectors.</summary>
+	/// <summary>
+	/// The four committed sectors. Also the case source of the tests that run once per sector.
+	/// </summary>
 	private static readonly string[] Sectors = ["perekrestok", "severny", "tianya", "bridgeport"];
 
 	/// <summary>
@@ -89,6 +93,16 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// Loads the recipe for key and bakes it into the folder _root/name/key. Nothing is shared
+	/// between calls, so a sector that cannot be baked fails only the cases that name it.
+	/// </summary>
+	private (SkySectorRecipeFile Recipe, SkyObjectsResult Result) Bake(string name, string key)
+	{
+		var recipe = SkyRecipeJson.Load(Path.Combine(RecipeDir, key + ".json"));
+		return (recipe, SkySectorObjects.Write(recipe, SectorDir(name, key)));
+	}
+
 	[Test]
 	public void Write_TwiceAndAgainInPlace_GivesTheSameBytes()
 	{
@@ -129,6 +143,38 @@
 			// Pairs by index as well, on the assumption that the rewrite lists files in the same
 			// order as the first write.
 			Assert.That(File.ReadAllBytes(again.Files[i]), Is.EqualTo(before[i]), "idempotent: " + names[i]);
+		}
+	}
+
+	// Every sector gives stable bytes, whatever objects its recipe asks for.
+	[TestCaseSource(nameof(Sectors))]
+	public void Write_EverySector_GivesTheSameBytes(string key)
+	{
+		var (recipe, first) = Bake("each-a", key);
+		var (_, second) = Bake("each-b", key);
+		var dir = Path.GetDirectoryName(first.DataPath)!;
+		var names = first.Files.Select(Path.GetFileName).ToList();
+
+		// The names are spelled out here rather than taken from the code under test.
+		var data = "sky-" + key + ".objects.json";
+		Assert.That(names, Is.EqualTo(new[] { data, data + ".meta", "manifest.json" }), key);
+		Assert.That(second.Files.Select(Path.GetFileName), Is.EqualTo(names), key);
+		// The folder holds nothing that the result does not list.
+		Assert.That(Directory.GetFiles(dir).Select(Path.GetFileName), Is.EquivalentTo(names), key);
+
+		// Read before the second write into the same folder, which replaces these files.
+		var before = first.Files.Select(File.ReadAllBytes).ToList();
+		for (var i = 0; i < names.Count; i++)
+		{
+			Assert.That(File.ReadAllBytes(second.Files[i]), Is.EqualTo(before[i]), key + ": " + names[i]);
+		}
+
+		var again = SkySectorObjects.Write(recipe, dir);
+		Assert.That(again.Files.Select(Path.GetFileName), Is.EqualTo(names), key);
+		for (var i = 0; i < names.Count; i++)
+		{
+			Assert.That(File.ReadAllBytes(again.Files[i]), Is.EqualTo(before[i]),
+				key + ": idempotent: " + names[i]);
 		}
 	}
 
@@ -171,6 +217,31 @@
 		// AsObject throws if objects is not a JSON object, which would fail the test before the
 		// check.
 		Assert.That(objects.AsObject().ContainsKey("maps"), Is.False, "no planet maps in the record");
+	}
+
+	// Each sector's record keeps its own background and points at its own data.
+	[TestCaseSource(nameof(Sectors))]
+	public void Manifest_EverySector_KeepsItsBackgroundAndNamesItsOwnData(string key)
+	{
+		var (recipe, result) = Bake("each-record", key);
+		var before = BackgroundRecord(recipe);
+		var after = JsonNode.Parse(File.ReadAllText(
+			Path.Combine(Path.GetDirectoryName(result.DataPath)!, "manifest.json")))!;
+
+		foreach (var section in new[] { "bakeKey", "background", "speedData" })
+		{
+			Assert.That(after[section]!.ToJsonString(), Is.EqualTo(before[section]!.ToJsonString()),
+				key + ": " + section);
+		}
+		Assert.That(after["recipe"]!["sectorFileSha256"]!.GetValue<string>(),
+			Is.EqualTo(recipe.SectorFileSha256), key);
+
+		var objects = after["objects"]!;
+		Assert.That(objects["file"]!.GetValue<string>(), Is.EqualTo("sky-" + key + ".objects.json"));
+		Assert.That(objects["sha256"]!.GetValue<string>(),
+			Is.EqualTo(SkyTextContentHash.Sha256(File.ReadAllBytes(result.DataPath))), key);
+		Assert.That(objects["bakeKey"]!["inputHash"]!.GetValue<string>(),
+			Is.EqualTo(CelestialObjectsGenerator.Generate(recipe.Recipe).InputHash.Value), key);
 	}
 
 	// Maps are gone, but an older bake of the same sector may have left them behind.
@@ -308,11 +379,14 @@
 			Has.Some.Contains("sha256"));
 	}
 
-	[Test]
-	public void Validator_AcceptsWhatWasWritten()
-	{
+	[TestCaseSource(nameof(Sectors))]
+	public void Validator_AcceptsWhatWasWritten(string key)
+	{
+		var (_, result) = Bake("each-valid", key);
 		// Validate takes the data file path, unlike ValidateRecord, which takes the manifest.
-		Assert.That(SkySectorObjects.Validate(_a.DataPath), Is.Empty);
+		Assert.That(SkySectorObjects.Validate(result.DataPath), Is.Empty, key + ": data");
+		Assert.That(SkySectorObjects.ValidateRecord(
+			Path.Combine(Path.GetDirectoryName(result.DataPath)!, "manifest.json")), Is.Empty, key + ": record");
 	}
 
 	// Re-reading, patching the data and writing it back keeps the old checksum; the validator is
@@ -394,6 +468,28 @@
 		Assert.That(root.GetProperty("objects").GetArrayLength(), Is.EqualTo(set.Objects.Count));
 	}
 
+	// Compared with the generator only: literal ids and families belong to a single recipe.
+	[TestCaseSource(nameof(Sectors))]
+	public void Data_EverySector_CarriesItsOwnKeyLightAndObjects(string key)
+	{
+		var (recipe, result) = Bake("each-data", key);
+		using var doc = JsonDocument.Parse(File.ReadAllBytes(result.DataPath));
+		var root = doc.RootElement;
+		var set = CelestialObjectsGenerator.Generate(recipe.Recipe);
+
+		Assert.That(root.GetProperty("format").GetString(), Is.EqualTo(SkySectorObjects.DataFormat), key);
+		Assert.That(root.GetProperty("bakeKey").GetProperty("inputHash").GetString(),
+			Is.EqualTo(set.InputHash.Value), key);
+
+		var light = root.GetProperty("light");
+		var direction = light.GetProperty("direction").EnumerateArray().Select(e => e.GetDouble()).ToArray();
+		Assert.That(direction, Is.EqualTo(new[] { set.Light.Direction.X, set.Light.Direction.Y, set.Light.Direction.Z }).Within(1e-6), key);
+		var color = light.GetProperty("linearColor").EnumerateArray().Select(e => e.GetDouble()).ToArray();
+		Assert.That(color, Is.EqualTo(new[] { set.Light.LinearColor.R, set.Light.LinearColor.G, set.Light.LinearColor.B }).Within(1e-6), key);
+
+		Assert.That(root.GetProperty("objects").GetArrayLength(), Is.EqualTo(set.Objects.Count), key);
+	}
+
 	// The planet shading parameters the renderer cannot derive itself: shader class, seed bytes,
 	// surface colours, the solved band contrast, storms, moons, craters, the spot, and the ring's
 	// colour, solved gap centres and profiles.
@@ -494,6 +590,27 @@
 		// The data file's meta names a text-script importer.
 		Assert.That(File.ReadAllText(Path.Combine(dir, "sky-perekrestok.objects.json.meta")),
 			Does.Contain("TextScriptImporter:"));
+	}
+
+	// Each sector's data file has a GUID that no other sector would give it.
+	[TestCaseSource(nameof(Sectors))]
+	public void UnityMeta_EverySector_HasItsOwnGuid(string key)
+	{
+		var (_, result) = Bake("each-meta", key);
+		var asset = Path.GetFileName(result.DataPath);
+		var text = File.ReadAllText(result.DataPath + ".meta");
+		var guid = SkyUnityImport.GuidForObjectFile("nachalo", key, asset);
+
+		Assert.That(text, Does.Contain("guid: " + guid), key);
+		Assert.That(text, Does.Not.Contain("\r"), key);
+		Assert.That(text, Does.Contain("TextScriptImporter:"), key);
+
+		// The file name stays the same here, so only the sector key can make the GUIDs differ.
+		foreach (var other in Sectors.Where(s => s != key))
+		{
+			Assert.That(SkyUnityImport.GuidForObjectFile("nachalo", other, asset),
+				Is.Not.EqualTo(guid), key + " / " + other);
+		}
 	}
 
 	// None of the four committed sectors still carries a generated map.
